Attendance rewards can only be fetched by an exact attendance count, so a screen that wants to say which coming day carries a VIP bonus has to guess counts one at a time and has no way to tell where the table ends. Callers should be able to ask, for the normal table and for a given Type of the returning table, which VIP bonus reward comes next after a given count, and get a clear miss when there is none. A reward row should also say for itself whether it has a VIP bonus. Existing lookups must behave as they do today.

The two tables are loaded into maps. Rows of xls.Attend go into m_dictAttendInfo under their attendance count, and rows of xls.AttendReturn go into m_dictAttendReturnInfo under their Type and then their count. The file's opening comment names the two ways out of those maps, GetAttendInfo and GetReturnAttendInfo, and both report a miss through a bool. That suits a screen which already knows the exact day it wants to draw.

It does not suit a question that looks forward. The DoubleVIP column is read into m_byVIP for every row of both tables, and the slot view switches on its VIP marker when that value is above zero. Yet nothing lets a caller ask which coming day carries that marker. The information is loaded, but it can only be reached by someone who already knows the count it sits under.

A caller could probe the exact lookups with rising counts, but a miss is ambiguous there. It may mean the table has ended, or it may mean one count has no row, since nothing at load requires the counts to be contiguous. The only safe probe would run all the way up to 255, the top of a byte. Every caller would have to repeat that loop, once more for each Type.

Take an xls.Attend table with counts 1 to 7, where only counts 3 and 7 have a DoubleVIP of 2. For a player at count 3, the present code offers lookups of 4, 5, 6 and 7, and the caller has to inspect m_byVIP on each. With the new lookup, GetNextVIPAttendInfo called with 3 returns true and hands out the row for 7. Called with 7 it returns false and null.

The comparison is strict: the row must have a count above the one passed in. The argument is most naturally the number of days already attended, and the reward for that day is what the exact lookup is for. An inclusive comparison would keep answering with today's reward on a VIP day, and the caller would need to add one, which wraps to 0 when a byte holding 255 is cast back. Passing 0 finds the first bonus row with a count of 1 or more.

I want the bonus rows held in attendance order instead of searching the maps on request. A Dictionary promises no order for its values, so a search there would have to visit every row and remember the smallest qualifying count. Swapping the maps for sorted ones would give the order, but it would alter the structure behind the exact lookups for the sake of a question about only a few rows. A small list beside each map leaves those lookups alone.

The order must come from the count and not from the position in the table, because the loader accepts rows in any order today. So AddVIPInfo inserts each bonus row in its place, walking back from the end of the list. If counts 7, 3 and 5 arrive in that sequence, the list goes from 7, to 3 and 7, to 3, 5 and 7. When the table is already sorted, the loop condition fails at once and the row is simply appended.

I prefer insertion over a sort at the end of loading. Loading is a coroutine that can yield between rows, and inserting in place means the list is ordered at every point where it can be observed. It also spares a second pass over every Type. The lists can never hold more than 256 entries each, since the count is a byte and repeats are refused, so the cost of the insertion is negligible.

The call that files a bonus row comes after the Add into the existing map in both loops. That ordering matters, because a repeated count throws from that Add, and the offending row then never reaches the list. The exception a bad table raises today is therefore the same one at the same point, and equal counts never meet inside AddVIPInfo.

For the returning table, the list for a Type is created together with its inner map. A Type whose rows all have a DoubleVIP of 0 then has an empty list, and a Type that is absent from the table has none. Both end as false with a null row. GetReturnAttendInfo hands out a fresh default object for an unknown Type, but I see no reason to carry that into a new lookup: one kind of miss is easier to handle, and the plain lookup's miss is already null for the normal table.

Types must stay separate. Suppose Type 1 has bonus rows at counts 2 and 5, and Type 2 has one only at 4. Asking GetNextReturnVIPAttendInfo for Type 2 after count 2 has to give the row for 4, and asking for Type 1 after the same count has to give 5. Keying the lists by m_byType gives this directly, and both lookups then share FindNextVIPInfo for the actual search.

The test for a bonus belongs on the row. HasVIPBonus is true when m_byVIP is above zero, which is the same condition the slot view applies, so the next reward reported here is always one the slot would mark. It is a read-only property over the existing field, and the field stays public and writable. I do not interpret the number beyond that, since its exact effect on a reward is decided elsewhere.

The lists hold the same row objects as the maps, not copies. This has one visible consequence: the attendance page writes a hero ID into m_sRewardID on a row it receives, and if that row came straight from these maps, the look-ahead shows the same ID. That is consistent with what the exact lookups would return. The membership of a list is settled at load, though, so writing to m_byVIP afterwards would not move a row in or out. Nothing I know of does that, but it probably deserves a check.

A test should load rows out of order and pin the answer before the first bonus row, exactly on one, between two, and on or after the last. It should include a gap in the counts, a Type with no bonus rows, an unknown Type and two Types with different bonus days. It should also confirm that the returned object is the very one the exact lookup gives for that count, and that a repeated count still throws.

@@ -2,7 +2,8 @@
  * Loads the attendance reward tables. xls.Attend rows are keyed by attendance count, and
  * xls.AttendReturn rows are grouped first by Type, then by attendance count. After LoadData has
  * run, GetAttendInfo and GetReturnAttendInfo look rows up in these maps and report a miss through
- * their bool result.
+ * their bool result. Rows with a VIP bonus are also kept in order of attendance count, so that
+ * GetNextVIPAttendInfo and GetNextReturnVIPAttendInfo can find the first one after a given count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 		public int   m_nRewardCnt;      //RewardCnt
 		public byte m_byVIP;            //DoubleVip
 
+		/// <summary>
+		/// True when the DoubleVIP value of this row is above zero.
+		/// </summary>
+		public bool HasVIPBonus
+		{
+			get { return m_byVIP > 0; }
+		}
+
 		public JDictAttendInfo()
 		{
 			m_byType = 0;
@@ -43,6 +52,16 @@
         /// The outer key is the Type column and the inner key is the attendance count.
         /// </summary>
         private Dictionary<byte, Dictionary<byte, JDictAttendInfo>> m_dictAttendReturnInfo = new Dictionary<byte, Dictionary<byte, JDictAttendInfo>>();
+        /// <summary>
+        /// The xls.Attend rows with a VIP bonus, sorted by attendance count. They are the same
+        /// objects as in m_dictAttendInfo.
+        /// </summary>
+        private List<JDictAttendInfo> m_listAttendVIP = new List<JDictAttendInfo>();
+        /// <summary>
+        /// The xls.AttendReturn rows with a VIP bonus. The key is the Type column and each list is
+        /// sorted by attendance count. A Type without any bonus row has an empty list.
+        /// </summary>
+        private Dictionary<byte, List<JDictAttendInfo>> m_dictAttendReturnVIP = new Dictionary<byte, List<JDictAttendInfo>>();
 		
 		public DictAttend()
 		{
@@ -92,6 +111,7 @@
                 GetData(row, "DoubleVIP", ref info.m_byVIP);
 
 				m_dictAttendInfo.Add(info.m_byAttCount, info);
+				AddVIPInfo(m_listAttendVIP, info);
 				if (YieldTick())
 					yield return null;
 			}
@@ -108,14 +128,16 @@
                 GetData(row, "RewardCnt", ref info.m_nRewardCnt);
                 GetData(row, "DoubleVIP", ref info.m_byVIP);
 
-                // Creates the inner map the first time a Type appears. A repeated AttendCnt within
-                // one Type throws on Add.
+                // Creates the inner map and the VIP list the first time a Type appears. A repeated
+                // AttendCnt within one Type throws on Add, before the row reaches the VIP list.
                 if (!m_dictAttendReturnInfo.ContainsKey(info.m_byType))
                 {
                     m_dictAttendReturnInfo.Add(info.m_byType, new Dictionary<byte, JDictAttendInfo>());
+                    m_dictAttendReturnVIP.Add(info.m_byType, new List<JDictAttendInfo>());
                 }
 
                 m_dictAttendReturnInfo[info.m_byType].Add(info.m_byAttCount, info);
+                AddVIPInfo(m_dictAttendReturnVIP[info.m_byType], info);
 
                 if (YieldTick())
                     yield return null;
@@ -137,6 +159,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the first xls.Attend row with a VIP bonus whose attendance count is above
+		/// byAttendCount. The row at byAttendCount itself is never returned. On a miss, jInfo is
+		/// null and false is returned.
+		/// </summary>
+		public bool GetNextVIPAttendInfo(byte byAttendCount, out JDictAttendInfo jInfo)
+		{
+			return FindNextVIPInfo(m_listAttendVIP, byAttendCount, out jInfo);
+		}
+
         /// <summary>
         /// An unknown Type yields a fresh default JDictAttendInfo, while a known Type with an
         /// unknown count yields null. Only the bool result reliably marks a miss.
@@ -157,5 +189,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first xls.AttendReturn row of byType with a VIP bonus whose attendance count is
+        /// above byAttendCount. On a miss, jInfo is null and false is returned, for an unknown Type
+        /// as well as for a known Type with no later bonus row.
+        /// </summary>
+        public bool GetNextReturnVIPAttendInfo(byte byType, byte byAttendCount, out JDictAttendInfo jInfo)
+        {
+            List<JDictAttendInfo> listVIP;
+            if (!m_dictAttendReturnVIP.TryGetValue(byType, out listVIP))
+            {
+                jInfo = null;
+                return false;
+            }
+
+            return FindNextVIPInfo(listVIP, byAttendCount, out jInfo);
+        }
+
+        /// <summary>
+        /// Inserts info into listVIP by attendance count, whatever the row order of the table is.
+        /// Rows without a VIP bonus are left out.
+        /// </summary>
+        private static void AddVIPInfo(List<JDictAttendInfo> listVIP, JDictAttendInfo info)
+        {
+            if (!info.HasVIPBonus)
+            {
+                return;
+            }
+
+            int nIndex = listVIP.Count;
+            while (nIndex > 0 && listVIP[nIndex - 1].m_byAttCount > info.m_byAttCount)
+            {
+                nIndex--;
+            }
+
+            listVIP.Insert(nIndex, info);
+        }
+
+        /// <summary>
+        /// listVIP must be sorted by attendance count, so the first row above byAttendCount is the
+        /// nearest one.
+        /// </summary>
+        private static bool FindNextVIPInfo(List<JDictAttendInfo> listVIP, byte byAttendCount, out JDictAttendInfo jInfo)
+        {
+            foreach (JDictAttendInfo info in listVIP)
+            {
+                if (info.m_byAttCount > byAttendCount)
+                {
+                    jInfo = info;
+                    return true;
+                }
+            }
+
+            jInfo = null;
+            return false;
+        }
+
 	}
 }
